The overheat test waits for a target with a loop that has no frame limit, so if no target ever comes into view the run hangs instead of failing. Hit does have a limit, but when it runs out the test dies with a bare "sequence contains no elements" error that says nothing about the cause. Every run test should wait for a target the same bounded way and fail with a clear message.

Two places in the run tests need a target in view before they can tap. Hit runs up to 200 frames while Program.TargetsInView() is empty, then takes First(). Its comment admits that if nothing arrives, First throws and the test fails. That is true, but the failure is a LINQ exception about an empty sequence, with nothing in it about targets or frames. OverheatBar has its own copy of the wait, `while (Program.TargetsInView().Length == 0) Engine.Frame();`, with no limit at all. If spawning breaks during overheat, that test never returns, and a hang is much worse than a failure. Each test writes the wait its own way, and the later rule tests that derive from RunTest would probably copy whichever one they find first.

I want one bounded wait in RunTest that both places use. The method runs frames until a target is in view, up to a budget whose default is Hit's 200. It then checks with Assert.True that the view is not empty, using a message that states the frame budget, and returns the first target. Hit calls it right after its Wait(0.1f). OverheatBar calls it in place of the unbounded loop and the First() call. I considered adding only a limit counter to the while loop in OverheatBar. That would stop the hang, but the two waits would still differ, and neither would give a useful message. A shared helper fixes both problems and gives later tests one obvious helper to use.

Behaviour when things work stays the same. If a target shows up at frame 30, the old Hit stops looping at frame 30 and takes TargetsInView().First(). The new helper does the same and returns element 0 of that array, which is the same target. Hit still retypes it, refreshes its material, reads the timer and asserts Program.Shoot, so its return value and the 0.02 s allowances the callers rely on do not change. If no target comes within 200 frames, the old Hit throws InvalidOperationException. The new one fails with "no target came into view within 200 frames". In OverheatBar, the old code spins forever in that case, and the new code fails after 200 frames with the same message.

One question is whether giving OverheatBar a 200-frame budget loosens anything. It does not drop any check. The test already assumes a target shows up quickly: it expects the bar to be back at 0 after a fixed 1.6 s wait, and that timing only works if the wait for a target is short. Hit uses a 200-frame budget, so the same budget should suit a tap during overheat. The budget is a parameter with a default, so a future test that really needs longer can ask for it.

Hit's comment about First throwing becomes false and is replaced. The helper's own summary now describes the frame limit and the failure. The Linq import stays because Where, Select, Count and Take are still used elsewhere in the file. The rule tests that derive from RunTest call only Wait and Miss, and neither changes.

@@ -22,13 +22,24 @@
     /// </summary>
     protected static Curve C { get { return Player.Instance.curve; } }
 
+    /// <summary>
+    /// Runs frames until a target is in view and returns the nearest one. If none comes within
+    /// the given number of frames, the test fails with a message instead of waiting forever.
+    /// </summary>
+    protected static Target NextTarget(int frames = 200)
+    {
+        for (int i = 0; i < frames && Program.TargetsInView().Length == 0; i++) Engine.Frame();
+        Target[] inView = Program.TargetsInView();
+        Assert.True(inView.Length > 0, "no target came into view within " + frames + " frames");
+        return inView[0];
+    }
+
     /// <summary>Turns the nearest target in view into the type and taps it; returns the seconds left just before the tap.</summary>
     protected static float Hit(TargetType type)
     {
         Wait(0.1f); // the previous tap's miss check has run
-        // Waits up to 200 frames for any target; if none comes, First throws and the test fails.
-        for (int i = 0; i < 200 && Program.TargetsInView().Length == 0; i++) Engine.Frame();
-        Target t = Program.TargetsInView().First();
+        // Waits a bounded number of frames for any target; if none comes, the test fails.
+        Target t = NextTarget();
         t.type = type;
         // Refreshing the material makes the target's look fit its new type before the tap.
         t.UpdateMaterial();
@@ -358,8 +369,7 @@
         Assert.All(bar.filterList, f => Assert.True(f.activeSelf));
         Wait(0.35f);
         Assert.All(bar.filterList, f => Assert.False(f.activeSelf)); // they flash
-        while (Program.TargetsInView().Length == 0) Engine.Frame();
-        Target target = Program.TargetsInView().First();
+        Target target = NextTarget();
         Assert.True(Program.Shoot(null));
         Wait(0.1f);
         // While overheated, Program.Shoot returns true, but the target stays and the score remains
